When a sound does not play, the audio manager gives almost no help in finding out why. A user's sound setting, a missing source and a missing setting instance all look the same: silence. The null clip error does not say which request failed, panel cues with no clip assigned get no message from the manager, and neither an overgrown source pool nor a second spin-wheel start over a running loop is reported. Each of these should leave a clear, specific log message without flooding the console. What plays, and when, must stay exactly as it is.

The manager's main gate is CanPlaySound, which joins four conditions with && and returns a single bool. That is right for deciding whether to play, but it throws away the one fact somebody debugging silence needs: which condition failed. A player who turned sound off and a scene where mySource was never assigned produce the same false and the same quiet game. The first is normal and the second is a setup mistake, so they deserve different treatment in the log.

I want the gate to keep its answer and also know its reason. Splitting the expression into ordered checks that return an enum value does this. The order stays the same: the manager itself, then mySource, then HasInstance, then soundOn. The order matters because Instance.userSetting is only touched once HasInstance has been found true, and the early returns preserve that just as the && chain does.

The obvious shortcut is to log at every refused check. I reject it because the gate is asked on every playback request, and a player with sound off would fill the console with identical lines. Instead the manager remembers the last reason and writes only when it changes. While the reason stays the same it only increments a counter, and in the ordinary audible case it compares two enum values and returns without building any string.

Take a user who has sound off, triggers three cues, turns sound on and triggers a fourth. Under the present lines the first three checks return false, the fourth returns true, and nothing is recorded. Under the new lines the first check writes "Sound muted: SoundOff", the next two only raise the counter, and the fourth writes "Sound no longer muted by SoundOff, checks refused: 3". The four returned values are false, false, false, true in both cases.

The counter is of checks, not of lost sounds, and the wording says so deliberately. TensedAudioPlay sits near PlaneClose and asks the gate although its body is empty, so a refused check does not always mean a sound that would have been heard. Calling the number skipped sounds would be a small lie in a message whose only purpose is to be trusted.

Severity follows the same distinction. SoundOff is the user's own choice, so it goes out as a plain Debug.Log. A destroyed manager, a missing source and a missing setting instance are warnings. I do not make them errors, because a cue requested before the settings object exists may be harmless start-up order, and the first successful check afterwards records that the condition has cleared. The messages avoid reading any Unity property of the manager, since one of the reasons is that it has been destroyed.

The null clip error is the second gap. The line says only "Clip is null", though the method has a name, a volume and a loop flag for the request. If sfxUI.spinWheel is unassigned, StartSpinWheelSFX passes 1f, "spinwheel" and true, and today the log reads "Clip is null". With the request details it reads "Clip is null: spinwheel, volume 1, loop True", which leads straight to the slot. Requests that share a name are still narrowed by volume and loop, though not always to a single caller. The method returns null as before.

PlaneOpen and PlaneClose bypass that method and hand their clip directly to mySource.PlayOneShot, so an empty slot there gets no message from the manager. They can name the exact slot, sfxUI.open or sfxUI.close, because the field is known on the spot. I check it after the gate so that a muted game does not complain about clips it would not play, and I still make the PlayOneShot call afterwards, so whatever it does with a null today it continues to do.

The pool is the third area. Start creates 25 sources, and GetSource falls back to NewSource when it finds none idle. That growth is silent, yet it is the best sign that something is playing too often or that loops are never released. A bare "pool grew" line would not tell which, so the warning groups the busy sources by clip name and counts how many are looping. Twenty-five sources with twenty-three playing a clip named pop and two looping one named wheel give "All 25 pooled sources are busy (2 looping), adding one: pop x23, wheel x2".

That report should not fire for a sound requested before Start has run. The pool is then empty, and saying that all 0 sources are busy would be misleading. Comparing the count with the prefill size handles it: below 25 the method returns at once. For that the number has to live in one place, so the loop in Start and the report share a constant. Because sources are only added here, each growth beyond the prefill gives one warning, and building the summary costs something only at a moment that already instantiates an object.

Start also deserves a message of its own. The pool is cloned from mySource, so when that field is empty the fill probably fails with a generic exception on its first pass. I write an error naming mySource just before the loop and then let the loop run as it does now. Returning early would be tidier to look at, but it would change what happens in a misconfigured scene, and this work is meant to explain behaviour, not alter it.

The last gap is the spin wheel. StartSpinWheelSFX overwrites the SpinWheel handle, as its comment admits, so a second start while the first loop is running leaves that loop playing with no way for StopSpinWheelSFX to reach it. Stopping the old one automatically is tempting, but it changes what is heard and hides the unbalanced caller. A warning at that moment points at the mistake, and the looping count in the pool warning shows the result if it keeps happening. I test isPlaying too, so a handle to a source that has already stopped raises nothing.

Callers are unaffected. BoostManager, ContinueUI and ThemeUI go through CreatePlayAudioObject with the same signatures, and PlayPlaneSound still calls PlaneOpen. The new state consists of two private fields and a private enum, so nothing new appears in the inspector. The only thing outside code could notice is the text of the null clip error, which gains a suffix after its existing wording; I do not expect anything to match on it, but that is worth a quick search.

A test should pin the gate first: for each reason the returned value is the one it is today, and repeated refusals produce one message until the reason changes. It should also check that recovery reports the right count, that a change from one reason directly to another reports both, and that the counter starts again at one. For the pool, twenty-five playing sources followed by another request should give one warning and a pool of twenty-six, while a request before Start gives none. Starting the wheel twice should warn once and still store a newly playing source.

@@ -161,10 +161,21 @@
    /// sounds that ever overlapped, and at least 25.
    /// </summary>
    private List<AudioSource> audioSources = new List<AudioSource>();
+
+   /// <summary>
+   /// Number of sources Start creates; growth beyond it is reported.
+   /// </summary>
+   private const int PrefillCount = 25;
+
    void Start()
    {
-      // Prefilling means the first 25 overlapping sounds need no Instantiate during play.
-      for (int i = 0; i < 25; i++)
+      if (mySource == null)
+      {
+         WelrinorLog.Error("mySource is not assigned, the audio pool cannot be filled");
+      }
+
+      // Prefilling means the first PrefillCount overlapping sounds need no Instantiate during play.
+      for (int i = 0; i < PrefillCount; i++)
       {
          NewSource();
       }
@@ -177,7 +188,11 @@
 
    public void PlaneOpen()
    {
-		if (CanPlaySound ()) mySource.PlayOneShot (sfxUI.open, 0.9f);
+		if (CanPlaySound ())
+		{
+			if (sfxUI.open == null) WelrinorLog.Error("Clip is null: sfxUI.open");
+			mySource.PlayOneShot (sfxUI.open, 0.9f);
+		}
    }
 
    /// <summary>
@@ -191,7 +206,11 @@
 
    public void PlaneClose()
    {
-		if (CanPlaySound ()) mySource.PlayOneShot (sfxUI.close);
+		if (CanPlaySound ())
+		{
+			if (sfxUI.close == null) WelrinorLog.Error("Clip is null: sfxUI.close");
+			mySource.PlayOneShot (sfxUI.close);
+		}
    }
 
    public void TensedAudioPlay()
@@ -209,15 +228,75 @@
 		}
    }
 
+	/// <summary>
+	/// Why a sound check was refused, in the order the conditions are tested; None means sound
+	/// can play.
+	/// </summary>
+	private enum MuteReason
+	{
+		None,
+		ManagerDestroyed,
+		SourceMissing,
+		SettingMissing,
+		SoundOff
+	}
+
+	/// <summary>
+	/// Result of the latest sound check, kept so that only changes are logged.
+	/// </summary>
+	private MuteReason lastMuteReason = MuteReason.None;
+
+	/// <summary>
+	/// Checks refused in a row for lastMuteReason.
+	/// </summary>
+	private int refusedChecks = 0;
+
 	bool CanPlaySound ()
+	{
+		MuteReason reason = GetMuteReason ();
+		ReportMuteReason (reason);
+		return reason == MuteReason.None;
+	}
+
+	private MuteReason GetMuteReason ()
 	{
 		// The first check uses Unity's overloaded equality, so it also catches a destroyed
 		// manager. Sound also needs a WelrinorSetting instance with soundOn.
-		return
-			this != null &&
-			mySource != null && 
-				WelrinorSingleton<WelrinorSetting>.HasInstance && 
-				WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn;
+		if (this == null) return MuteReason.ManagerDestroyed;
+		if (mySource == null) return MuteReason.SourceMissing;
+		if (!WelrinorSingleton<WelrinorSetting>.HasInstance) return MuteReason.SettingMissing;
+		if (!WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn) return MuteReason.SoundOff;
+		return MuteReason.None;
+	}
+
+	/// <summary>
+	/// Every playback path runs this, so it logs only when the reason changes and merely counts
+	/// the refusals in between. SoundOff is the user's choice; the other reasons are warnings.
+	/// </summary>
+	private void ReportMuteReason (MuteReason reason)
+	{
+		if (reason == lastMuteReason)
+		{
+			if (reason != MuteReason.None) refusedChecks++;
+			return;
+		}
+
+		if (lastMuteReason != MuteReason.None)
+		{
+			Debug.Log ("Sound no longer muted by " + lastMuteReason + ", checks refused: " + refusedChecks);
+		}
+
+		lastMuteReason = reason;
+		refusedChecks = reason == MuteReason.None ? 0 : 1;
+
+		if (reason == MuteReason.SoundOff)
+		{
+			Debug.Log ("Sound muted: " + reason);
+		}
+		else if (reason != MuteReason.None)
+		{
+			Debug.LogWarning ("Sound muted: " + reason);
+		}
 	}
       public static BaseManager GetInstance ()
       {
@@ -263,7 +342,41 @@
 					return source;
 				}
 			}
+			ReportPoolGrowth();
 			return NewSource();
+		}
+
+		/// <summary>
+		/// Called when every source is busy; names the clips that hold the pool. A pool below the
+		/// prefill size means Start has not filled it yet, which needs no warning.
+		/// </summary>
+		private void ReportPoolGrowth()
+		{
+			if (audioSources.Count < PrefillCount)
+			{
+				return;
+			}
+
+			int looping = 0;
+			Dictionary<string, int> clipCounts = new Dictionary<string, int>();
+			foreach (AudioSource source in audioSources)
+			{
+				if (source.loop) looping++;
+
+				string clipName = source.clip != null ? source.clip.name : "no clip";
+				int count;
+				clipCounts.TryGetValue(clipName, out count);
+				clipCounts[clipName] = count + 1;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> pair in clipCounts)
+			{
+				parts.Add(pair.Key + " x" + pair.Value);
+			}
+
+			Debug.LogWarning("All " + audioSources.Count + " pooled sources are busy (" + looping +
+				" looping), adding one: " + string.Join(", ", parts.ToArray()));
 		}
 
 		/// <summary>
@@ -295,7 +408,7 @@
          }
 		 if(aClip == null)
 		 {
-				WelrinorLog.Error("Clip is null");
+				WelrinorLog.Error("Clip is null: " + objName + ", volume " + vol + ", loop " + loop);
 				return null;
 		 }
 
@@ -316,6 +429,11 @@
 			return;
 		}
 
+		if (SpinWheel != null && SpinWheel.isPlaying) {
+			Debug.LogWarning ("StartSpinWheelSFX called while the spin wheel is still looping; " +
+				"StopSpinWheelSFX can no longer stop the earlier loop");
+		}
+
 		// The result is null when the clip is missing, which StopSpinWheelSFX handles. Calling
 		// this again before stopping replaces the stored handle.
 		SpinWheel = CreatePlayAudioObject (sfxUI.spinWheel, 1f, "spinwheel", true);
